When the same block operation is handed to the selection dialog twice as a child, the dialog lists it twice, and the user sees the same choice repeated. A newly added operation also appears in the list before it has the dialog as its parent. Each operation should be listed once, in the order of first arrival, and should already belong to the dialog when it appears.

For the "BlockOperations" property, AddChild casts the child and appends it to _blockOperations without looking at what is already there. Only after that, below the if and else, does it call SetParentViewModel. This causes two faults in the same step. A repeated call with one instance produces a second entry, and every new entry sits in the list for a moment without this dialog as its parent. The collection probably notifies its listeners during Add, so whatever reacts to the new entry can meet an operation whose parent is not set yet.

The extra entry does not stay inside this model. The port operations dialog puts the BlockOperations of both its block and its reference block into a composite list, so a doubled operation is doubled there as well. Filtering in that consumer would leave every other reader of the list with the same problem, so I want to fix it where the child enters. I move the work into a small private method, AddBlockOperation, which sets the parent first and then adds the operation only if that instance is not listed already.

I compare with ReferenceEquals instead of by content or by some identifier. Handing over the same object again is clearly a repetition, while two separate objects that look alike may be two legitimate choices, and nothing here tells me they are not. Contains would be shorter, but it would follow any equality the operation type may define, and I prefer the rule to be readable in the method itself. The scan is linear, which should be fine for a list a person picks from.

Take operations a and b, an empty list, and the calls a, b, a. Today the list ends as a, b, a, and a has its parent set twice. With the new lines it ends as a, b; the third call still sets the parent on a but leaves the list alone, so the first position is kept. For a single call with a, the present order is Add and then SetParentViewModel, and the new order is the reverse. A null child fails on SetParentViewModel in both versions, but today the null has probably already entered the list by then, whereas now the failure comes before Add.

The cast stays in AddChild ahead of everything else, so a child of another type still throws before its parent or the list is touched. Other property names still go to base.AddChild and get their parent afterwards, which is why that call moves into the else branch. The comment saying that a repeated child appears twice becomes false and has to go. A test should pin down the a, b, a sequence, two distinct but similar instances both staying listed, and, from a handler on the collection's change event, that the parent is already set when the entry arrives.

@@ -56,19 +56,37 @@
         {
             if (propertyName == "BlockOperations")
             {
-                // Each call appends, so the same child added twice appears twice. The cast throws
-                // for any other child type.
-                _blockOperations.Add( (SelectBlockOperationViewModel)childViewModel );
+                // The cast throws for any other child type, before the list is touched.
+                AddBlockOperation( (SelectBlockOperationViewModel)childViewModel );
             }
             else
             {
                 base.AddChild( childViewModel, propertyName );
+                childViewModel.SetParentViewModel( this );
             }
-            childViewModel.SetParentViewModel( this );
         }
 
         public bool IsRefBlock { get; set; }
 
+        /// <summary>
+        /// Lists an operation handed in through AddChild, at most once per instance.
+        /// </summary>
+        /// <param name="operation">The operation to list.</param>
+        private void AddBlockOperation( SelectBlockOperationViewModel operation )
+        {
+            // The parent comes first: adding to the collection can notify bindings at once, and
+            // they must not meet an operation that does not belong to this dialog yet.
+            operation.SetParentViewModel( this );
+
+            // Instances are compared, not contents, so two operations that merely look alike
+            // both stay in the list.
+            bool isListed = _blockOperations.Any( listed => ReferenceEquals( listed, operation ) );
+            if ( !isListed )
+            {
+                _blockOperations.Add( operation );
+            }
+        }
+
         private readonly ViewModelCollection<SelectBlockOperationViewModel> _blockOperations = new ViewModelCollection<SelectBlockOperationViewModel>();
     }
 }
